App keeps the state of a mouse drag in three loose static fields: the move callback, the finish callback and the last position. They are set together, tested together and cleared together, so it is easy to reset one and forget another. The same level-loading call is also written out three times, and the raw input is read twice for the two mouse position properties. The class should have one source of truth for each of these, so later changes to drags, loading or mouse input happen in one place. Nothing callers see should change.

The mouse tracking in App works through three static fields. TrackMouse stores the move callback, the finish callback and the current position. UpdateMouseTracking runs every frame, probably driven from MouseResponder, and returns at once when both callbacks are null. When the position differs from the stored one, it updates the stored position and calls the move callback. Once button 0 is up, it copies the finish callback, nulls both callback fields and then calls the copy. The idea of "a drag is in progress" is never stated anywhere. It exists only as "at least one of two fields is non-null", and ending a drag means clearing two fields in the right order. That pattern is the weakness here: three values that belong together but live apart.

I want to put them into one small private nested class that holds onMove, onFinish and position, with a single static reference to it. A drag is then in progress exactly when that reference is non-null. Starting a drag means assigning a new instance, and ending one means setting the reference to null. I considered keeping the fields and adding a private stop helper. That would still leave three fields that have to agree with each other, and the early-return test would still check two of them. One object makes the invariant hold by construction.

The order of calls matters, because callers may start a new drag from inside a callback; HOGenerator, for example, starts drags with delegates. Today the finish callback is copied before the fields are cleared, so a TrackMouse call inside onFinish leaves the new drag in place. The new code keeps this: it reads onFinish, sets the reference to null and only then invokes the callback. The move callback can also call TrackMouse. Today the finish step re-reads the fields, so it sees whatever the move callback installed. The new code re-reads the static reference after onMove for the same reason, instead of holding a local copy of the track. If onMove calls TrackMouse(null, null), today both fields become null and the finish step calls nothing. For this case I have TrackMouse store null when both callbacks are null, and I guard the finish step with a null check on the reference. That case also behaves as before, and so does TrackMouse(null, null) used on its own to cancel a drag.

Here is a worked example. The pointer is at (400, 300) when TrackMouse is called, so the stored position is (400, 300). On the next frame the pointer is at (410, 300) with the button held: the positions differ, the stored position becomes (410, 300), and onMove receives (410, 300). On the following frame the button is up at (410, 300): no move call is made, onFinish receives (410, 300), and tracking stops. The old and new code give exactly the same calls in this sequence. A second frame after release returns early in both versions.

The loading methods are the second source of repetition. LoadLevel, LoadScreen and StartPlaying each write Application.LoadLevelAdditive(GetLevelName(...)). LoadScreen is already exactly that call, so LoadLevel can save the profile, clear the stack and then call LoadScreen(name). StartPlaying can call LoadScreen("ingame_panel") when IngamePanel.instance is null. I would rather reuse the existing public method than add a private twin of it, since its comment, "Opens the screen on top of the open ones", describes precisely what the others do at that step. MainMenuScreen still makes the call directly with App.GetLevelName, and GetLevelName stays public, so that caller is unaffected.

The mouse position properties both read UnityEngine.Input.mousePosition. Having mousePosition2D return mousePosition, through the implicit Vector3 to Vector2 conversion it already relies on, leaves a single point of input. If the input source ever changes, for example to scale into the virtual screen, there is only one line to touch. The value stays the same: x and y are kept and z is dropped, just as before.

No public name, signature or result changes. mousePosition, mousePosition2D, TrackMouse, UpdateMouseTracking, LoadLevel, LoadScreen and StartPlaying keep their declarations. The removed fields were private, so nothing outside App can depend on them.

A test should pin down a few things. A press, move and release sequence delivers one move call and one finish call with the final position. A frame without movement delivers no move call. TrackMouse(null, null) cancels a running drag without any callback. A drag started from inside onFinish survives the end of the previous drag, and a drag started from inside onMove has its own finish called when the button is already up. For loading, LoadLevel should still save the current profile and clear the screen stack before it loads the resolved scene name.

@@ -27,9 +27,15 @@
 	public static bool useSystemCursor;
 
 	private static Cursor.Type? s_overridenCursor;
-	private static System.Action<Vector2> s_onTrackMove;
-	private static System.Action<Vector2> s_onTrackFinish;
-	private static Vector2 s_trackPosition;
+	/// <summary>A mouse drag in progress: its callbacks and the last position reported.</summary>
+	private class MouseTrack
+	{
+		public System.Action<Vector2> onMove;
+		public System.Action<Vector2> onFinish;
+		public Vector2 position;
+	}
+
+	private static MouseTrack s_mouseTrack;
 
 	public static Vector3 mousePosition
 	{
@@ -38,7 +44,7 @@
 
 	public static Vector2 mousePosition2D
 	{
-		get { return UnityEngine.Input.mousePosition; }
+		get { return mousePosition; }
 	}
 
 	public static Cursor.Type? overridenCursor
@@ -69,7 +75,7 @@
 	{
 		if (Profiles.current != null) Profiles.current.Save();
 		screenStack.Clear();
-		Application.LoadLevelAdditive(GetLevelName(name));
+		LoadScreen(name);
 	}
 
 	/// <summary>Opens the screen on top of the open ones.</summary>
@@ -81,32 +87,34 @@
 	/// <summary>Starts play at that level, with the in-game panel loaded.</summary>
 	public static void StartPlaying(int level)
 	{
-		if (IngamePanel.instance == null) Application.LoadLevelAdditive(GetLevelName("ingame_panel"));
+		if (IngamePanel.instance == null) LoadScreen("ingame_panel");
 		LevelController.StartLevel(level);
 	}
 
 	/// <summary>Reports the mouse to onMove while it moves, and to onFinish when the button goes up.</summary>
 	public static void TrackMouse(System.Action<Vector2> onMove, System.Action<Vector2> onFinish)
 	{
-		s_onTrackMove = onMove;
-		s_onTrackFinish = onFinish;
-		s_trackPosition = mousePosition2D;
+		if (onMove == null && onFinish == null)
+		{
+			s_mouseTrack = null;
+			return;
+		}
+		s_mouseTrack = new MouseTrack { onMove = onMove, onFinish = onFinish, position = mousePosition2D };
 	}
 
 	internal static void UpdateMouseTracking()
 	{
-		if (s_onTrackMove == null && s_onTrackFinish == null) return;
+		if (s_mouseTrack == null) return;
 		Vector2 position = mousePosition2D;
-		if (position != s_trackPosition)
+		if (position != s_mouseTrack.position)
 		{
-			s_trackPosition = position;
-			if (s_onTrackMove != null) s_onTrackMove(position);
+			s_mouseTrack.position = position;
+			if (s_mouseTrack.onMove != null) s_mouseTrack.onMove(position);
 		}
-		if (!UnityEngine.Input.GetMouseButton(0))
+		if (s_mouseTrack != null && !UnityEngine.Input.GetMouseButton(0))
 		{
-			System.Action<Vector2> onFinish = s_onTrackFinish;
-			s_onTrackMove = null;
-			s_onTrackFinish = null;
+			System.Action<Vector2> onFinish = s_mouseTrack.onFinish;
+			s_mouseTrack = null;
 			if (onFinish != null) onFinish(position);
 		}
 	}
